The tree puzzle spells out the same small steps several times over. Restoring a saved puzzle tests both saved flags in full in each of its three cases and shuts off the fruit's collider separately in two of them. Jumping an animation to its final pose is written once for the tree and once for the apple, and restarting a smack is written once per smack. A later tweak can easily reach one copy and miss another. Each step should be stated once and the restore cases should read plainly, while restored states, hit reactions and the fruit drop behave exactly as today.

The restore code resets the apple to its dry colour and then picks one of three cases from `hasBeenWatered` and `hasDropedFruit`. Every case compares both flags against a literal, so a reader has to line up three conditions to see how they differ. The first two cases share `hasDropedFruit == false` and both end up disabling the collider on `fruitCarryObjectTransform`. That shared fact, that an undropped fruit must not be available yet, is never stated; it can only be inferred from two identical lines in separate branches.

The same habit shows up in other spots. `LoadPuzzleState` plays a clip and sets its `normalizedTime` to 1, first on `treeAnimation` and then on `appleAnimation`, with the explanation attached only to the first pair. `Damage` rewinds and plays "DrySmack" in one branch and rewinds and plays "GreenSmack" in another, and again only the first pair says why the rewind is there. The drop sequence reaches for the same collider a third time to switch it on.

None of this is wrong in what it does today. The cost is in upkeep: if the way a clip is snapped to its end or a smack is restarted has to change, there are two places to find, and the comment leads to only one of them. So the aim is one home for each step, with its reason beside it, and no difference in play.

For the restore I make `hasDropedFruit` the outer question. When the fruit has not dropped, an inner choice on `hasBeenWatered` selects either the grown state with the white apple or the dry state, and the collider is then disabled once for both. When the fruit has dropped, the remaining case applies only if the tree was also watered. Making the drop flag the outer one is what lets the collider rule appear a single time; nesting on the watered flag first would leave it duplicated.

The odd combination needs care. With `hasBeenWatered` false and `hasDropedFruit` true, the present conditions all fail: the first and second need the drop flag false, and the third needs the watered flag true. In the new shape the outer test fails as well, and `else if(hasBeenWatered)` fails after it, so again only the colour reset has happened. A plain `else` would look tidier, but it would push that save into the dropped state, which is a change of behaviour nobody is asking for. The comment above the branches about this case therefore stays true.

Take a save with `hasBeenWatered` true and `hasDropedFruit` false. Now the second condition matches, `LoadPuzzleState` gets "AppleTreeGrow", "TreeAppleGrow" and `idleState.greenFruitState`, the collider goes off, and the apple turns white. Afterwards the outer test passes, the inner one picks the same call with the same three arguments, the apple turns white, and the collider goes off. The only shift is that the colour is set just before the collider rather than just after, within the same call and with no yield between them, so the finished state is the same. With both flags false, both versions load "DryIdle" for tree and apple, set `idleState.dryState`, disable the collider and leave the apple in the dry colour.

The jump to the final pose becomes a helper that takes the `Animation` and the clip name, because the tree and the apple differ in exactly those two things. It keeps the order of playing first and setting `normalizedTime` second. The tree is still handled before the apple, and `currentIdleState` is still assigned ahead of both. I considered folding the smack restart into the same helper, but the two do opposite things, one going to the last frame and the other to the first, and a flag to choose between them would be harder to read than two short methods.

The smack helper only needs a clip name, since both smacks play on `treeAnimation`. A hit in the dry state still rewinds and plays "DrySmack", and one in the dropped state still rewinds and plays "GreenSmack". The fruit state goes on calling `FruitDropSmack` as before. The collider helper takes a bool and looks the collider up on each call, as the present lines do; storing it in a field would raise questions about when the transform is assigned, and it is not needed to remove the repetition.

In the drop sequence the collider is still switched on right after the falling coroutine starts and before "AppleTreeSmackDrop2" plays. The clip names, public fields and message-style methods keep their names, so scenes that assign `treeAnimation`, `appleAnimation` and `fruitCarryObjectTransform` from outside carry on working without any adjustment.

A test for this should walk all four flag combinations through `OnDeserialized` and check the collider, the apple colour and the clip positions, with particular attention to dropped but not watered, where a collider enabled beforehand must stay enabled. Two quick hits in the dry state should show "DrySmack" starting over, and a full drop should end with the collider enabled.

@@ -57,18 +57,18 @@
         appleRenderer.material.color = dryAppleColor;
         // Dropped without watered matches none of the branches, so the default state and
         // animations are kept.
-        if(hasBeenWatered == false && hasDropedFruit == false) {
-            LoadPuzzleState("DryIdle", "DryIdle", idleState.dryState);
-			fruitCarryObjectTransform.GetComponent<Collider>().enabled = false;
-        }
-        else if (hasBeenWatered == true && hasDropedFruit == false)
-        {
-            LoadPuzzleState("AppleTreeGrow", "TreeAppleGrow", idleState.greenFruitState);
-			fruitCarryObjectTransform.GetComponent<Collider>().enabled = false;
-			appleRenderer.material.color = Color.white;
-        }
-        else if (hasBeenWatered == true && hasDropedFruit == true)
-        {
+        if(hasDropedFruit == false) {
+            if(hasBeenWatered) {
+                LoadPuzzleState("AppleTreeGrow", "TreeAppleGrow", idleState.greenFruitState);
+                appleRenderer.material.color = Color.white;
+            }
+            else {
+                LoadPuzzleState("DryIdle", "DryIdle", idleState.dryState);
+            }
+            // The carry object stays out of reach until the fruit has dropped.
+            SetFruitColliderEnabled(false);
+        }
+        else if(hasBeenWatered) {
             // The end of the second drop clip serves as the tree's pose after dropping.
             LoadPuzzleState("AppleTreeSmackDrop2", "TreeAppleGrow", idleState.greenHasDropedState);
 			appleAnimation.gameObject.SetActive(false);
@@ -79,13 +79,15 @@
     void LoadPuzzleState (string treeIdleAnimationName, string fuitIdleAnimationName, idleState setToIdleState) {
         currentIdleState = setToIdleState;
 
-        treeAnimation.Play(treeIdleAnimationName);
-		// A normalizedTime of 1 jumps to the clip's end, so the saved state shows at once instead
-		// of replaying.
-		treeAnimation[treeIdleAnimationName].normalizedTime = 1;
-
-		appleAnimation.Play(fuitIdleAnimationName);
-		appleAnimation[fuitIdleAnimationName].normalizedTime = 1;
+        JumpToLastFrame(treeAnimation, treeIdleAnimationName);
+        JumpToLastFrame(appleAnimation, fuitIdleAnimationName);
+    }
+
+    void JumpToLastFrame (Animation targetAnimation, string animationName) {
+        targetAnimation.Play(animationName);
+        // A normalizedTime of 1 jumps to the clip's end, so the saved state shows at once instead
+        // of replaying.
+        targetAnimation[animationName].normalizedTime = 1;
     }
 
     //------------------------------
@@ -108,16 +110,13 @@
 	void Damage () {
 		if(isDroppingFruit == false) {
 			if(currentIdleState == idleState.dryState) {
-				// Rewinding lets a repeated hit restart the smack from its first frame.
-				treeAnimation.Rewind("DrySmack");
-				treeAnimation.Play("DrySmack");
+				RestartTreeAnimation("DrySmack");
 			}
 			else if(currentIdleState == idleState.greenFruitState) {
 				FruitDropSmack();
 			}
 			else if(currentIdleState == idleState.greenHasDropedState) {
-				treeAnimation.Rewind("GreenSmack");
-				treeAnimation.Play("GreenSmack");
+				RestartTreeAnimation("GreenSmack");
 			}
 		}
 	}
@@ -148,7 +147,7 @@
 		// The fall starts after the first clip ends and is not waited for, so it runs alongside
 		// the second clip.
 		StartCoroutine(FallingFruitCoroutine());
-		fruitCarryObjectTransform.GetComponent<Collider>().enabled = true;
+		SetFruitColliderEnabled(true);
 		treeAnimation.Play("AppleTreeSmackDrop2");
 		yield return new WaitForSeconds(treeAnimation["AppleTreeSmackDrop2"].length);
 		isDroppingFruit = false;
@@ -174,6 +173,16 @@
 		}
 	}
 
+	void SetFruitColliderEnabled (bool isEnabled) {
+		fruitCarryObjectTransform.GetComponent<Collider>().enabled = isEnabled;
+	}
+
+	void RestartTreeAnimation (string animationName) {
+		// Rewinding lets a repeated hit restart the smack from its first frame.
+		treeAnimation.Rewind(animationName);
+		treeAnimation.Play(animationName);
+	}
+
     IEnumerator LerpAppleColor () {
 		// The two-second wait is followed by a one-second fade from green to white.
 		yield return new WaitForSeconds(2);
